The screen IDs are numbered in blocks per game family, but that scheme exists only in comments. Code holding an ID cannot ask which family it belongs to without hard-coding ranges, and MahjongUpdate breaks any such range because its number lies far outside the lobby block. The value shared by RANK and VIPinfo yields only one name, and whoever adds a screen must scan an out-of-order list for a safe number. Make the numbering scheme queryable: family of an ID, screens of a family, every name of a value, and shared, skipped and next numbers. Existing names and values must stay as they are.

SSWYUILib is a uint enum whose numbers carry meaning. The summary above it says that game families use their own blocks, with 52000000 for JinHua, 53000000 for Ddz and 55000000 for hhdz, and the 50000000 range holds the rest. That rule is a sentence in a comment. No declaration in the enum expresses it, so code that wants to act on the family of a screen has to copy the ranges out of the prose.

Copying the ranges also gives a wrong answer in one case. MahjongUpdate is 5001000, one digit shorter than its neighbours, and its comment says it sorts and compares apart from the other lobby screens. Rounding that number down to a million gives 5000000, which is no block at all. Anyone who writes the obvious range check treats it as unknown unless they happen to read that comment first.

The second awkward spot is 50000039. RANK and VIPinfo both have it, and the comment on RANK already warns that Enum.GetName and ToString give back only one of the two. For a value that stands for two screens, a single name is misleading, because the reader of that name has no hint that the other exists.

The third is choosing a number for a new screen. Declaration order is no guide: HelpPaiXing_ZJ is 50000078 and stands before 50000076 and 50000077. There are jumps too, from HelpPaiXing_TDH at 50000064 to PoolBall at 50000067, and from TipBox at 50000068 to LobbyUIResource at 50000070. The compiler accepts two enum members with the same value without complaint, so a careless pick becomes another silent pair like RANK and VIPinfo.

The simplest tidy-up would be to correct the data: renumber MahjongUpdate into the 50000000 block and give VIPinfo a number of its own. I rule that out. Callers pass members such as SSWYUILib.HelpMain and SSWYUILib.FriendTable to GetUIAsset, and the numbers behind them are probably keys into an asset table kept elsewhere. Changing a value could stop a screen from loading. So every member keeps its name, its value and its position, and the odd cases are described in code.

I also considered writing the game entries as a base plus an offset, so that DdzDesk would read as the Ddz base plus one. It would tie the members to their block, but it costs the ability to search the source for 53000001 and find the screen. These numbers look like something people search for, so the literals stay. A separate enum, SSWYUIBlock, holds the bases, and None stands for a number in no block.

The lookups go into a static class, SSWYUILibBlocks, next to the enum, because a C# enum cannot hold methods. GetBlock is an extension method that takes the number, drops the remainder by one million and checks the result against the four bases. MahjongUpdate is handled before that by name. I prefer one explicit exception to a wider range for the common block, since a wider range would also accept any other mistyped short number and hide it.

Two inputs show the effect. For DdzDesk, 53000001, the remainder is 1, the base is 53000000 and GetBlock returns Ddz; today that answer has to be worked out by hand from the comment. For MahjongUpdate the same arithmetic gives 5000000 and would end in None, but the named exception returns Common. A number such as 51000001 rounds to 51000000, which is not a declared base, so it yields None.

GetBlock judges the number and does not ask whether a member is declared for it. The value 50000065 has no name, yet it clearly lies in the common range, and saying so is more useful than None. Code that needs to know whether a screen exists can ask GetScreenNames, which returns an empty list for such a value. The method comments state both behaviours so that nobody takes a block for proof of existence.

GetScreens walks Enum.GetValues, which sorts by unsigned value and repeats a value that has two names. Comparing each ID with the last one kept is therefore enough to return the shared 50000039 once. The result is in numeric order, so HelpPaiXing_HX comes ahead of HelpPaiXing_ZJ although it is declared after it. One consequence deserves care: MahjongUpdate is the smallest number in the common block and comes first in that list, ahead of every 50000000 entry.

GetScreenNames has to go the other way, from names to values, because asking the enum for the name of a value is exactly what loses one of the pair. It parses each declared name and keeps those that match. I sort the matches ordinally, since the framework promises no order between names with equal values. For 50000039 the result is RANK and then VIPinfo, whichever of the two members the caller starts from, while ToString keeps returning a single name as before. GetSharedIds complements it by listing the values that have more than one name.

For numbering I separate skipped numbers from the next one. GetSkippedNumbers reports 50000065, 50000066 and 50000069 in the common block, but GetNextNumber does not offer them. I do not know whether they are free or belong to retired screens that an asset table still mentions, so that has to be checked before anyone reuses one. The next number is always one above the highest, which after HelpWs at 50000081 is 50000082. Both methods start counting at the base plus one, so MahjongUpdate, being smaller, neither opens a huge gap nor disturbs the maximum. GetNextNumber throws for None, because no sensible number exists there.

The comments on the odd entries need to follow. Those on RANK, VIPinfo, MahjongUpdate and HelpPaiXing_ZJ stay true, yet each describes a trap without a way round it, so each gains a pointer to the lookup that deals with it. The Ddz, hhdz and AltaNex groups get a line naming their block, which matters most for AltaNex, since nothing in that name suggests JinHua. The two jumps get a line saying the numbers are skipped, so nobody takes them for an oversight.

A test should pin the exceptions more than the arithmetic: MahjongUpdate belongs to Common, one member of each game group belongs to its own block, and 51000001 belongs to None. It should also assert that the only shared value is 50000039 with its two names, which turns any future collision into a failure. Checking that the skipped numbers in the common block are exactly the three above guards the gap logic. The lookups use reflection over the enum on every call, except GetBlock, so they suit tools, checks and setup code better than a per-frame path, and I accept that for the sake of simple code.

@@ -1,7 +1,44 @@
+using System;
+using System.Collections.Generic;
+
 namespace BririBex{
 	/// <summary>
+	/// Number blocks of SSWYUILib. Each value is the base of its block, and the IDs in the block
+	/// count up from base + 1.
+	/// </summary>
+	public enum SSWYUIBlock : uint
+	{
+		/// <summary>
+		/// The number lies in no known block
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Lobby screens and everything else that has no block of its own
+		/// </summary>
+		Common = 50000000,
+
+		/// <summary>
+		/// JinHua, the AltaNex entries
+		/// </summary>
+		JinHua = 52000000,
+
+		/// <summary>
+		/// 斗地主
+		/// </summary>
+		Ddz = 53000000,
+
+		/// <summary>
+		/// hhdz
+		/// </summary>
+		Hhdz = 55000000,
+	}
+
+	/// <summary>
 	/// Backed by uint so IDs in the 50000000 range fit. Game families use their own blocks:
-	/// 52000000 for JinHua, 53000000 for Ddz, 55000000 for hhdz.
+	/// 52000000 for JinHua, 53000000 for Ddz, 55000000 for hhdz. SSWYUIBlock holds these bases and
+	/// SSWYUILibBlocks answers questions about them. For a new screen take the number from
+	/// SSWYUILibBlocks.GetNextNumber, as declaration order does not show which one is free.
 	/// </summary>
 	public enum SSWYUILib : uint
 	{
@@ -142,10 +179,11 @@
 		ZLS = 50000038,
 		/// <summary>
 		/// RANK and VIPinfo both equal 50000039, so they compare equal and Enum.GetName or ToString
-		/// returns only one of the two names for that value.
+		/// returns only one of the two names for that value. SSWYUILibBlocks.GetScreenNames returns
+		/// both.
 		/// </summary>
 		RANK = 50000039,
-		//斗地主
+		//斗地主, numbered in SSWYUIBlock.Ddz
 		
 		DdzDesk     = 53000001,
 		DdzPoker    = 53000002,
@@ -155,6 +193,7 @@
 		DdzFriendTable = 53000006,
 		DdzGameScene = 53000007,
 
+		//hhdz, numbered in SSWYUIBlock.Hhdz
 		hhdzGameMenu  = 55000001,
 		hhdzDesk      = 55000002,
 		hhdzGameUI    = 55000003,
@@ -163,6 +202,7 @@
 		
 		UserRecall = 50000041,
 		
+		//AltaNex, numbered in SSWYUIBlock.JinHua
 		AltaNexGameMenu = 52000001,
 		
 		AltaNexDesk = 52000002,
@@ -205,7 +245,7 @@
         PlayerCard = 50000037,  
         /// <summary>
         /// PlayerCard fills 50000037, which the sequence above skips. VIPinfo shares its value with
-        /// RANK.
+        /// RANK. SSWYUILibBlocks.GetSharedIds lists every value that has more than one name.
         /// </summary>
         VIPinfo = 50000039,
 
@@ -214,7 +254,8 @@
 		
 		/// <summary>
 		/// This value is 5001000, not in the 50000000 block, so it sorts and compares apart from
-		/// the other lobby screens.
+		/// the other lobby screens. SSWYUILibBlocks.GetBlock names it explicitly, so it still counts
+		/// as part of SSWYUIBlock.Common.
 		/// </summary>
 		MahjongUpdate = 5001000,
 		
@@ -245,10 +286,12 @@
 
 		HelpPaiXing_TDH = 50000064,
 		
+		//50000065 and 50000066 are skipped, GetNextNumber does not hand them out
 		PoolBall = 50000067,
 
 		TipBox = 50000068,
 
+		//50000069 is skipped, GetNextNumber does not hand it out
 		LobbyUIResource = 50000070,
 		
 		RoomUIResource = 50000071,
@@ -263,7 +306,8 @@
 
 		/// <summary>
 		/// HelpPaiXing_ZJ is 50000078 while the two entries after it are 76 and 77; declaration
-		/// order here does not match numeric order.
+		/// order here does not match numeric order. SSWYUILibBlocks.GetScreens returns them in
+		/// numeric order.
 		/// </summary>
 		HelpPaiXing_ZJ = 50000078,
 		HelpPaiXing_HX = 50000076,
@@ -274,6 +318,149 @@
 		Emoji=50000080,
 
 		HelpWs = 50000081,
+	}
+
+	/// <summary>
+	/// Lookups over the numbering of SSWYUILib: the block of an ID, the screens of a block, and the
+	/// numbers that are shared, skipped or next in line.
+	/// </summary>
+	public static class SSWYUILibBlocks
+	{
+		/// <summary>
+		/// Numbers per block; every base is a multiple of this
+		/// </summary>
+		private const uint BlockSize = 1000000;
+
+		/// <summary>
+		/// Block the ID belongs to, or None. Only the number counts, so a number without a declared
+		/// name still gets the block it lies in.
+		/// </summary>
+		public static SSWYUIBlock GetBlock(this SSWYUILib id)
+		{
+			//numbered outside its block
+			if (id == SSWYUILib.MahjongUpdate)
+			{
+				return SSWYUIBlock.Common;
+			}
+
+			uint number = (uint)id;
+			SSWYUIBlock block = (SSWYUIBlock)(number - number % BlockSize);
+			switch (block)
+			{
+				case SSWYUIBlock.Common:
+				case SSWYUIBlock.JinHua:
+				case SSWYUIBlock.Ddz:
+				case SSWYUIBlock.Hhdz:
+					return block;
+				default:
+					return SSWYUIBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// Declared IDs of the block in numeric order. A value with several names appears once.
+		/// </summary>
+		public static List<SSWYUILib> GetScreens(SSWYUIBlock block)
+		{
+			List<SSWYUILib> screens = new List<SSWYUILib>();
+			//GetValues is sorted by number, so equal values are neighbours
+			foreach (SSWYUILib id in Enum.GetValues(typeof(SSWYUILib)))
+			{
+				if (id.GetBlock() != block)
+				{
+					continue;
+				}
+				if (screens.Count == 0 || screens[screens.Count - 1] != id)
+				{
+					screens.Add(id);
+				}
+			}
+			return screens;
+		}
+
+		/// <summary>
+		/// Every name declared for the value, in ordinal order. Empty if the value has no name.
+		/// </summary>
+		public static List<string> GetScreenNames(this SSWYUILib id)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(SSWYUILib)))
+			{
+				if ((SSWYUILib)Enum.Parse(typeof(SSWYUILib), name) == id)
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(string.CompareOrdinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Values that more than one name stands for, each listed once
+		/// </summary>
+		public static List<SSWYUILib> GetSharedIds()
+		{
+			List<SSWYUILib> shared = new List<SSWYUILib>();
+			SSWYUILib[] ids = (SSWYUILib[])Enum.GetValues(typeof(SSWYUILib));
+			for (int i = 1; i < ids.Length; i++)
+			{
+				if (ids[i] != ids[i - 1])
+				{
+					continue;
+				}
+				if (shared.Count == 0 || shared[shared.Count - 1] != ids[i])
+				{
+					shared.Add(ids[i]);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Numbers below the highest ID of the block that have no name. They may belong to retired
+		/// screens, so check the assets before using one again.
+		/// </summary>
+		public static List<uint> GetSkippedNumbers(SSWYUIBlock block)
+		{
+			List<uint> skipped = new List<uint>();
+			uint next = (uint)block + 1;
+			foreach (SSWYUILib id in GetScreens(block))
+			{
+				uint number = (uint)id;
+				//MahjongUpdate lies below the base
+				if (number < next)
+				{
+					continue;
+				}
+				for (; next < number; next++)
+				{
+					skipped.Add(next);
+				}
+				next = number + 1;
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Number for the next new screen of the block: one above its highest ID
+		/// </summary>
+		public static uint GetNextNumber(SSWYUIBlock block)
+		{
+			if (block == SSWYUIBlock.None)
+			{
+				throw new ArgumentOutOfRangeException("block");
+			}
+
+			uint next = (uint)block + 1;
+			foreach (SSWYUILib id in GetScreens(block))
+			{
+				if ((uint)id >= next)
+				{
+					next = (uint)id + 1;
+				}
+			}
+			return next;
+		}
 
 
 	}
